When the grid fills rows from field-based records, existing cells do not refresh as they do when rows come from a plain source array. With the row header shown, the last column is never refreshed once it holds a plain value, and on first fill it skips its column formatting. A changed boolean updates the cell but not the checkbox state behind it. Dates are shown in whatever format the date picker last had, not the column's own. Users therefore see stale or inconsistent rows. Field-based records should refresh all three correctly, and array sources should behave as today.

SetDataSourceValueToArray copies one record into data row iCount + 1 and has two modes. With blnCheck true the record is an array of ClassFieldInfo, and m_arrMapping[j] gives the data column for field j. Otherwise the values come from m_arrDataSorce. Callers use both forms, one passing a field array and the other passing null with a column count, so the same grid features have to work whichever way the rows arrive. In three respects the field mode has fallen behind the array mode.

The first gap is an index mistake. The plain-cell branch is guarded by m_arrMapping[j] < m_arrColumns.Count, yet the very next statement computes iMapIndex by subtracting one when RowHeaderVisible is true. The guard compares a data column, which counts the header, with the number of definitions, which does not. The two agree only when no row header is shown.

Take three column definitions and a visible row header. The data columns that carry values are 1, 2 and 3, and the last one has definition index 2. Today a field mapped to 3 tests 3 < 3, which is false, so the branch is not entered and a filled cell keeps its old value. When the guard uses the definition index, the test is 2 < 3 and the cell is rewritten. Without a row header, the last column is 2 under both versions and nothing changes.

The empty-cell side makes the same comparison against Columns.Count, with a milder result. The mapped column 3 again fails 3 < 3, and the value goes to the fallback that stores it raw, without looking at the column's data type. There iMapIndex is already computed above the test, so comparing iMapIndex is enough to send the last column down the path that checks for Double and Decimal. A column that truly has no definition still takes the raw fallback.

The second gap is the checkbox state. When the cell is empty and the field type is bool or bool?, the code finds the registration in m_lstCheckboxStatus and sets IsChecked for the row. When the cell is already filled, the field mode only deals with the cell's value. The array mode updates IsChecked in both situations, which tells me the omission is an oversight rather than a rule.

A concrete case is record 0, which lands in data row 1, with a boolean column whose cell and checkbox state are both true. If the field now holds false, the present plain branch stores false in the cell but leaves IsChecked[1] at true. The grid then carries two answers for one checkbox, and which one a user sees depends on who reads it. With the new lines, IsChecked[1] becomes false in the same step that refreshes the cell.

The third gap is the date text. In the array mode, m_dtPicker.CustomFormat is set to the column's DateFormat, or to m_strDefDateFormat when that is empty, just before the text is read from the picker. In the field mode the code assigns the date and reads txtEdit.Text with no format step. The picker is shared, so its format is whatever was applied last. If that was "dd/MM/yyyy" and this column asks for "MMM yyyy", the cell today gets the day-first text; with the format applied first, it gets the column's own form.

I could copy the missing statements into the field mode, but that is how these gaps arise: the registration lookup already stands in three places and would then stand in four. I prefer two small private methods, one that sets the checked state for a row and data column, and one that gives the picker the format for a data column. Both modes call them, so neither can lose the step without the other.

I also consider folding the two modes into a single copy routine and decide against it. They differ in ways that probably matter to someone: the array mode shows an empty date only when the number is zero, while the field mode does so for anything not above zero. Merging them would change results nobody is asking to change. So I share only the parts that are meant to be identical and leave the rest alone.

The checked-state method keeps the existing order of events. It updates only the first matching registration, and it calls Convert.ToBoolean only when a registration exists, so an array-source value that cannot be converted still causes no trouble in a column without one. The cell is written by the caller afterwards, as a raw value, which lets both array-mode Boolean branches shrink to two statements with the same outcome as their present if and else.

In the filled field branch I set the checked state before the data type test and let the value flow on as it does now. Returning early for booleans would be neater, but a bool field mapped to a Decimal column would then be stored differently from today. The format method has a bound check of its own, because the field mode's tests suggest that a row can be longer than the list of definitions. In that case it falls back to m_strDefDateFormat instead of failing on an index.

One side effect deserves attention. The field mode now leaves a format behind on the shared picker, just as the array mode does. Whatever opens that picker for editing probably sets its own format first, since the array mode would already disturb it otherwise, but that still has to be checked. Time cells have no format step in either mode, so I adjust the remark that says they follow the date rule.

Tests should cover the last column with RowHeaderVisible both true and false, for a cell that starts empty and one that starts filled, using a numeric definition so that the type-aware path is exercised. They should refresh a boolean from true to false and back and compare the cell with IsChecked for the same row. For dates, two columns with different DateFormat values and a third with none, filled in sequence from a field record, would show whether a format leaks from one to the next. The same rows loaded from an array source should give the results they give today.

@@ -494,6 +494,38 @@
 		}
 
 		/// <summary>
+		/// Records the checked state that a source value gives to data row iRow on the checkbox
+		/// registration of data column iCol. Only the first matching registration is updated. If
+		/// the column has none, nothing happens and the value is not converted.
+		/// </summary>
+		private void SetSourceCheckState(int iRow, int iCol, object objValue)
+		{
+			CheckBoxControl[] arrCheck = m_lstCheckboxStatus.Where(p => p.iColumnIndex == iCol).ToArray();
+			if (arrCheck.Length > 0)
+			{
+				arrCheck[0].IsChecked[iRow] = Convert.ToBoolean(objValue);
+			}
+		}
+
+		/// <summary>
+		/// Gives the shared date picker the DateFormat of data column iCol, or m_strDefDateFormat
+		/// when that is empty or the column has no definition. It must run before the picker's text
+		/// is read back into a cell.
+		/// </summary>
+		private void SetSourceDateFormat(int iCol)
+		{
+			int iMapIndex = RowHeaderVisible ? iCol - 1 : iCol;
+			if (iMapIndex < Columns.Count && !string.IsNullOrEmpty(Columns[iMapIndex].DateFormat))
+			{
+				m_dtPicker.CustomFormat = Columns[iMapIndex].DateFormat;
+			}
+			else
+			{
+				m_dtPicker.CustomFormat = m_strDefDateFormat;
+			}
+		}
+
+		/// <summary>
 		/// Copies one source record into data row iCount + 1. With blnCheck true, the record is the
 		/// field array f, and m_arrMapping[j] gives the data column for field j, already counting
 		/// any row header column; iArrayColLength is not used. Otherwise the record is
@@ -561,6 +593,9 @@
 								{   
 									m_dtPicker.Date =  iDate;
 								}
+								// The picker is shared, so the column's own format is applied
+								// before the text is read back.
+								SetSourceDateFormat(m_arrMapping[j]);
 								objDatePicker.iDate = Convert.ToInt32(f[j].fldValue);
 								objDatePicker.strDate = iDate > 0 ? m_dtPicker.txtEdit.Text : "";
 								m_arrData[iCount + 1][m_arrMapping[j]] = objDatePicker;
@@ -568,8 +603,8 @@
 							else if (m_arrData[iCount + 1][m_arrMapping[j]].GetType() == typeof(TimePickerData))
 							{
 								TimePickerData objTimePicker = (TimePickerData)m_arrData[iCount + 1][m_arrMapping[j]];
-								// Time cells follow the date rule, using m_tmPicker and its
-								// txtTime text.
+								// Time cells follow the date rule without the format step, using
+								// m_tmPicker and its txtTime text.
 								int iTime = Convert.ToInt32(f[j].fldValue);
 								if (iTime > 0)
 								{
@@ -625,12 +660,18 @@
 									}
 								}
 							}
-							else if (m_arrMapping[j] < m_arrColumns.Count)
-							{
-								// Plain cells are rewritten only when the mapped column is within
-								// m_arrColumns. iMapIndex drops the row header column to reach the
-								// definition.
+							else if ((RowHeaderVisible ? m_arrMapping[j] - 1 : m_arrMapping[j]) < m_arrColumns.Count)
+							{
+								// Plain cells are rewritten only when the mapped column has a
+								// definition in m_arrColumns. The bound and iMapIndex both drop
+								// the row header column, so the last column is included.
 								int iMapIndex = RowHeaderVisible ? m_arrMapping[j] - 1 : m_arrMapping[j];
+								// A bool or bool? field also refreshes this row's checkbox state,
+								// so that it cannot differ from the cell.
+								if (f[j].fldType == typeof(bool) || f[j].fldType == typeof(bool?))
+								{
+									SetSourceCheckState(iCount + 1, m_arrMapping[j], f[j].fldValue);
+								}
 								if (m_arrColumns[iMapIndex].DataType == ColumnDataType.Decimal || m_arrColumns[iMapIndex].DataType == ColumnDataType.Double)
 								{
 									// With a precision set, the value is rounded through
@@ -660,18 +701,14 @@
 							int iMapIndex = RowHeaderVisible ? m_arrMapping[j] - 1 : m_arrMapping[j];
 							if (f[j].fldType == typeof(bool) || f[j].fldType == typeof(bool?))
 							{
-								CheckBoxControl[] arrCheck = m_lstCheckboxStatus.Where(p => p.iColumnIndex == m_arrMapping[j]).ToArray();
-								if (arrCheck != null && arrCheck.Length > 0)
-								{
-									arrCheck[0].IsChecked[iCount + 1] = Convert.ToBoolean(f[j].fldValue);
-								}
+								SetSourceCheckState(iCount + 1, m_arrMapping[j], f[j].fldValue);
 								m_arrData[iCount + 1][m_arrMapping[j]] = f[j].fldValue;
 							}
 							else
 							{
-								// Here the bound is Columns.Count. Beyond it, the raw value is
-								// stored without formatting.
-								if (m_arrMapping[j] < Columns.Count)
+								// Here the definition index is bounded by Columns.Count. Beyond
+								// it, the raw value is stored without formatting.
+								if (iMapIndex < Columns.Count)
 								{
 									if (Columns[iMapIndex].DataType == ColumnDataType.Double || Columns[iMapIndex].DataType == ColumnDataType.Decimal)
 									{
@@ -797,17 +834,9 @@
 								{
 									m_dtPicker.Date = iDate;
 								}
-								// Before the text is read back, the picker's CustomFormat is set
-								// to the column's DateFormat, or to m_strDefDateFormat when that
-								// is empty. strDate is empty only when the number is zero.
-								if (!string.IsNullOrEmpty(Columns[RowHeaderVisible ? iCol - 1 : iCol].DateFormat))
-								{
-									m_dtPicker.CustomFormat = Columns[RowHeaderVisible ? iCol - 1 : iCol].DateFormat;
-								}
-								else
-								{
-									m_dtPicker.CustomFormat = m_strDefDateFormat;
-								}
+								// The column's format is applied before the text is read back.
+								// strDate is empty only when the number is zero.
+								SetSourceDateFormat(iCol);
 								objDatePicker.iDate = Convert.ToInt32(m_arrDataSorce[iCount][m_arrMapping[i]]);
 								objDatePicker.strDate = iDate == 0 ? "" : m_dtPicker.txtEdit.Text;
 								m_arrData[iCount + 1][iCol] = objDatePicker;
@@ -829,14 +858,8 @@
 								// The checkbox registration for data column iCol gets this row's
 								// state. The cell keeps the raw source value whether or not a
 								// registration exists.
-								CheckBoxControl[] arrCheck = m_lstCheckboxStatus.Where(p => p.iColumnIndex == iCol).ToArray();
-								if (arrCheck != null && arrCheck.Length > 0)
-								{
-									arrCheck[0].IsChecked[iCount + 1] = Convert.ToBoolean(m_arrDataSorce[iCount][m_arrMapping[i]]);
-									m_arrData[iCount + 1][iCol] = m_arrDataSorce[iCount][m_arrMapping[i]];
-								}
-								else
-									m_arrData[iCount + 1][iCol] = m_arrDataSorce[iCount][m_arrMapping[i]];
+								SetSourceCheckState(iCount + 1, iCol, m_arrDataSorce[iCount][m_arrMapping[i]]);
+								m_arrData[iCount + 1][iCol] = m_arrDataSorce[iCount][m_arrMapping[i]];
 							}
 							else
 							{
@@ -865,14 +888,8 @@
 							// than m_arrColumns.
 							if (Columns[RowHeaderVisible ? iCol - 1 : iCol].DataType == ColumnDataType.Boolean)
 							{
-								CheckBoxControl[] arrCheck = m_lstCheckboxStatus.Where(p => p.iColumnIndex == iCol).ToArray();
-								if (arrCheck != null && arrCheck.Length > 0)
-								{
-									arrCheck[0].IsChecked[iCount + 1] = Convert.ToBoolean(m_arrDataSorce[iCount][m_arrMapping[i]]);
-									m_arrData[iCount + 1][iCol] = m_arrDataSorce[iCount][m_arrMapping[i]];
-								}
-								else
-									m_arrData[iCount + 1][iCol] = m_arrDataSorce[iCount][m_arrMapping[i]];
+								SetSourceCheckState(iCount + 1, iCol, m_arrDataSorce[iCount][m_arrMapping[i]]);
+								m_arrData[iCount + 1][iCol] = m_arrDataSorce[iCount][m_arrMapping[i]];
 							}
 							else
 							{
